Right after a server start, a command for a controller that has not yet sent a packet is refused at once, while looking up that controller's info allows it three seconds. Both also use the first listener that knows the controller's address, not the one it last sent to, so a controller that has switched endpoints is addressed through the wrong one. Commands should get the same three seconds before failing with the present error, both should follow the latest listener, and waiting should end as soon as the controller is heard or the listeners are stopped.

The class comment promises that a controller is reached through the listener it last sent to, but the selection does not do that. ListenerFor takes FirstOrDefault over the listeners, with the condition that the entry exists and its ip is not null. That is the first match in list order, which is the order of registration and has nothing to do with the most recent packet. TryGetControllerInfo_WithRetry has the same flaw in loop form: it returns from the first listener whose entry has an ip.

With one endpoint nobody can notice this. With two, take a controller that sends to the first listener at 10:00 and, after being reconfigured, to the second at 10:05. Both entries probably still have an ip, since I see nothing here that clears the older one. Today ListenerFor returns the first listener and the lookup returns the 10:00 entry. Choosing by lastmsgtime gives the second listener and the 10:05 entry.

The other gap is timing. The lookup tries, sleeps a second and tries again, until the attempt counter reaches 3, so a controller has three seconds to appear. ListenerFor does not wait at all and throws ControllerNotConnectedException, whose text even asks whether the server restarted a few moments ago. So the code knows the typical cause, and leaves the person at the door to try again by hand.

Both problems are really one question: where is this controller right now, and how long do I wait for the answer. I want it answered in one place, so I split it into a search, TryFindController, which runs under the lock and keeps the entry with the greatest lastmsgtime among those with an ip, and a wait, WaitForController, which repeats the search until it succeeds or time is up. ListenerFor and the lookup then differ only in which half of the result they use and in how they report failure.

The cheapest alternative is to have ListenerFor call the existing lookup first and then search again. That would search twice, the two searches could disagree if a packet arrives between them, and the wrong choice of listener would remain in both. Keeping a separate map from serial to listener is another option, but it would duplicate what the entries already carry in lastmsgtime and would need its own upkeep whenever listeners stop.

For the waiting itself I prefer Monitor.Wait on the listeners list to Thread.Sleep. It releases the lock while it waits, so the receive loop, start and stop are not held up, and it can be woken. Suppose a request arrives just after the start and the controller's first packet follows 400 ms later. Today a command has already failed at 0 ms, and a lookup only sees the controller at its next attempt, after about 1000 ms. With the new waiting both should continue at roughly 400 ms.

The wake-up belongs in Receive, because that is where packets come in. The delicate point is when the entry becomes usable. ProcessData is asynchronous, and its ip is probably set before its first real wait, but I have not confirmed that. So I wake the waiters once when ProcessData hands back its task and once more when that task completes, whatever its outcome. A heartbeat that waits for the next packet therefore does not delay the first signal. The fault logging stays on its own continuation with its present text.

I still do not want correctness to depend on a signal alone. Each wait is capped at 1000 ms or the time remaining, whichever is smaller, and then the search runs again. If an entry is filled in some way that no wake-up follows, a lookup still notices it about as quickly as it does today. A spurious wake-up is harmless, because the loop checks the condition again and measures the remaining time with a Stopwatch, so a busy server with many packets cannot stretch the three seconds.

Stopping needs thought now that commands can wait. Without special handling, a service stop could leave requests waiting for controllers that no listener will ever hear. So the stop path wakes everybody after clearing the list, and a waiter that began with at least one listener and now finds none gives up: a command throws, a lookup returns false with a null entry. A call that begins while there are no listeners at all keeps its full three seconds, as the lookup does today, because the service may still be starting up.

Callers will notice a few things. A command for a controller that really is offline and has never been heard now takes up to three seconds before the same exception with the same text, where it fails immediately today. The access layer calls OpenDoor, OpenDoorExt and the public data operations synchronously, so a request thread is occupied for that time, just as it already is in TryGetControllerInfo_WithRetry. I find that acceptable for a rare case. A controller with a known ip is found on the first search and costs no wait.

On equal lastmsgtime values the comparison is strict, so the earlier listener in the list wins, which matches today's choice. An entry without an ip is never considered, however recent its time, because nothing could be sent to it. If no entry qualifies, both out values remain null, so the lookup still hands back null together with false.

Locking remains simple. The search, the wait and the signal all use the same monitor, which the receive loop already takes in its error path. The signal holds it only for the pulse. The search calls TryGetControllerInfo on each listener under the lock, as both present versions do, so I introduce no new nesting between this lock and whatever a listener uses internally. The actual sending happens after ListenerFor has returned and therefore outside the lock, as before.

Tests should pin down the routing first: two listeners on loopback, one simulated controller sending to the first and then to the second, after which a door command must arrive from the second and the looked-up entry must be the newer one. Next, a command issued before the first packet must succeed once that packet arrives within the three seconds. A silent controller must still lead to ControllerNotConnectedException, but only after the wait. Finally, stopping the listeners during a wait should end it well before the three seconds are over.

@@ -4,6 +4,7 @@
 using csbeheresrv.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,11 +16,16 @@
     /// <summary>
     /// The UDP listeners of section hwCommunication, one per endpoint, and what the WCF operations
     /// ask of the controllers through them. A controller is reached through the listener it last
-    /// sent to.
+    /// sent to; one that has not sent anything yet is waited for, see WaitForController.
     /// </summary>
     static class LantavexCommunication
     {
         static readonly List<LantavexListener> listeners = new List<LantavexListener>();
+
+        /// <summary>
+        /// How long a controller that has not sent anything yet is given to do so.
+        /// </summary>
+        const int ControllerWaitMs = 3000;
 
         public static void StartListener(IPEndPoint endPoint)
         {
@@ -36,12 +42,14 @@
                 foreach (var listener in listeners)
                     listener.Close();
                 listeners.Clear();
+                Monitor.PulseAll(listeners);
             }
         }
 
         /// <summary>
         /// ProcessData is not awaited: a heartbeat may wait for the controller's next packet, which
-        /// only this loop receives.
+        /// only this loop receives. Whoever waits for a controller is therefore woken twice: when
+        /// ProcessData hands back its task and when that task is done.
         /// </summary>
         static async Task Receive(LantavexListener listener)
         {
@@ -61,15 +69,63 @@
                     continue;
                 }
                 LantavexCommunicationLogging.SaveReceivedData_Background(data.Buffer, data.RemoteEndPoint);
-                _ = listener.ProcessData(data).ContinueWith(t => EventLogWriter.WriteException(t.Exception, "UDP processing: "), TaskContinuationOptions.OnlyOnFaulted);
+                var processing = listener.ProcessData(data);
+                _ = processing.ContinueWith(t => EventLogWriter.WriteException(t.Exception, "UDP processing: "), TaskContinuationOptions.OnlyOnFaulted);
+                _ = processing.ContinueWith(t => WakeWaiting());
+                WakeWaiting();
+            }
+        }
+
+        static void WakeWaiting()
+        {
+            lock (listeners)
+                Monitor.PulseAll(listeners);
+        }
+
+        /// <summary>
+        /// Finds the listener a controller last sent to and the controller's entry there. To be
+        /// called with listeners locked.
+        /// </summary>
+        static bool TryFindController(byte[] serial, out LantavexListener listener, out ControllerInfo ci)
+        {
+            listener = null;
+            ci = null;
+            foreach (var candidate in listeners)
+                if (candidate.TryGetControllerInfo(serial, out var entry) && entry.ip != null
+                    && (ci == null || entry.lastmsgtime > ci.lastmsgtime))
+                {
+                    listener = candidate;
+                    ci = entry;
+                }
+            return ci != null;
+        }
+
+        /// <summary>
+        /// Waits up to ControllerWaitMs for the controller to be heard. Looks again when woken, but
+        /// at least every second, and gives up early once the listeners are stopped.
+        /// </summary>
+        static bool WaitForController(byte[] serial, out LantavexListener listener, out ControllerInfo ci)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (listeners)
+            {
+                var wasListening = listeners.Count > 0;
+                while (!TryFindController(serial, out listener, out ci))
+                {
+                    var left = ControllerWaitMs - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0 || (wasListening && listeners.Count == 0))
+                        return false;
+                    Monitor.Wait(listeners, Math.Min(left, 1000));
+                }
+                return true;
             }
         }
 
         static LantavexListener ListenerFor(byte[] serial)
         {
-            lock (listeners)
-                return listeners.FirstOrDefault(l => l.TryGetControllerInfo(serial, out var ci) && ci.ip != null)
-                    ?? throw new ControllerNotConnectedException("Controller currently not (yet) connected to server. Server restarted a few moments ago?");
+            if (!WaitForController(serial, out var listener, out _))
+                throw new ControllerNotConnectedException("Controller currently not (yet) connected to server. Server restarted a few moments ago?");
+            return listener;
         }
 
         public static void OpenDoor(byte[] serial, ushort timeout) =>
@@ -84,24 +140,10 @@
 
         /// <summary>
         /// Gives a controller that has not sent anything yet (e.g. just after the server started)
-        /// three seconds to do so.
+        /// three seconds to do so. The entry is that of the listener it last sent to.
         /// </summary>
-        public static bool TryGetControllerInfo_WithRetry(byte[] serial, out ControllerInfo ci)
-        {
-            for (int attempt = 0; ; attempt++)
-            {
-                lock (listeners)
-                    foreach (var listener in listeners)
-                        if (listener.TryGetControllerInfo(serial, out ci) && ci.ip != null)
-                            return true;
-                if (attempt == 3)
-                {
-                    ci = null;
-                    return false;
-                }
-                Thread.Sleep(1000);
-            }
-        }
+        public static bool TryGetControllerInfo_WithRetry(byte[] serial, out ControllerInfo ci) =>
+            WaitForController(serial, out _, out ci);
 
         /// <summary>
         /// Every listener knows all controllers of the database; a controller's entry is taken from
